The stage banner can get stuck when it is hidden or interrupted in ways it does not expect. If the banner is deactivated from outside, or its component is disabled, while a bring-in or dismiss is waiting, the screen blind is never released. The banner also stays in its bring-in state, so the next stage entry is ignored and a dismiss tries to start a coroutine on an inactive object. Interrupting a bring-in with a dismiss requests the blind twice but releases it once. The banner should always release what it holds and be ready for the next stage.

Right now each coroutine talks to the blind directly. Co_BringIn calls PUiSuperBlind.ins.BringIn(gameObject), waits mBringInTime in realtime seconds, then calls DissMiss. Co_DissMiss does the same with mDissMissTime and finally deactivates the object. Every release sits after a yield. So the release only happens if the coroutine runs to the end. Anything that stops the coroutine during its wait skips the release.

Two things can stop it. The first is the banner's own state changes. In_DissMiss during BRING_IN calls ChangeState with StopAllCoroutines and starts Co_DissMiss. The bring-in's DissMiss is skipped, and Co_DissMiss calls BringIn a second time. The reverse happens when In_BringIn interrupts a running dismiss. The blind probably counts requests or keeps them per owner. If it counts, one bring-in followed by an early dismiss gives two requests and one release, and the blind stays up. The second thing is outside deactivation: a parent being hidden, a scene teardown, or someone calling SetActive(false). Unity then stops the coroutines, and no release happens at all.

Outside deactivation also breaks the state. The FSM stays in BRING_IN, and In_BringIn accepts only NULL or DISS_MISS, so the next stage entry is silently ignored. In_DissMiss does see BRING_IN and calls StartCoroutine, but the object is inactive, so Unity refuses to start it. Disabling just the component is a slightly different case. Coroutines keep running when only enabled is set false, so the banner can go on driving the blind while it counts as off.

My fix has two halves. First, I track whether the banner currently holds a blind request, using a bool mBlindHeld. Two small helpers, HoldBlind and ReleaseBlind, request and release the blind only when that flag says so. With them, each BringIn on the blind is matched by exactly one DissMiss, however the coroutines interrupt each other. A dismiss that cuts into a bring-in simply keeps the request that is already held, and the same goes the other way. ReleaseBlind also skips the call when PUiSuperBlind.ins is gone, because it can run during teardown when the blind may already be destroyed. That check only protects the teardown path. The main point is the pairing.

Second, I add OnDisable. It releases any held blind and, if the state is not NULL, changes it to NULL with StopAllCoroutines. Passing StopAllCoroutines matters for the component-disabled case, where coroutines would otherwise keep going. Going back to NULL is safe for callers. In_BringIn accepts NULL just as it accepts DISS_MISS, and In_DissMiss rejects NULL, while in the stuck state it could only fail. The game manager calls In_BringIn and In_DissMiss and nothing else, so from its side nothing changes except that the stuck cases now recover.

I thought about putting the cleanup in each caller's path instead, for example checking activeInHierarchy in In_DissMiss. That would fix one symptom and leave the blind held. OnDisable is the one place Unity always calls when coroutines die because the object goes inactive, so the cleanup belongs there. A try/finally inside the coroutines would not help either. A stopped coroutine's finally runs only when the enumerator is disposed, and Unity does not dispose it on StopAllCoroutines.

A normal dismiss now also passes through OnDisable. Co_DissMiss releases the blind, then calls gameObject.SetActive(false). OnDisable sees the flag already cleared and only moves DISS_MISS to NULL. The StopAllCoroutines it triggers stops the very coroutine that is already on its last statement, which is harmless. I update the comment there to say that the state returns to NULL at this point. Awake deactivates the object before OnEnable has ever run. Even if OnDisable fired there, the state is NULL and nothing is held, so the guard makes it a no-op.

A related edge case sits in In_BringIn. It calls gameObject.SetActive(true) so that a coroutine can start. If a parent is inactive, the object is still not active in the hierarchy, and StartCoroutine fails after the state has already moved to BRING_IN. That recreates the stuck state. So after SetActive(true) I check activeInHierarchy. If it is false, I set the object inactive again, keeping the hidden-until-shown rule, and return before any state change. OnDisable does not fire there, because the object never became enabled.

Here are two example sequences. Suppose In_BringIn is followed by In_DissMiss 0.4 seconds later, with a bring-in clip of 1 second. Today the blind gets BringIn, BringIn, then DissMiss: two requests and one release. With the change it gets BringIn, then DissMiss after mDissMissTime: one of each. Now suppose In_BringIn is followed by a parent being hidden halfway through. Today the blind keeps its request and the state stays BRING_IN. A later In_BringIn is ignored, and In_DissMiss logs a coroutine-on-inactive-object error. With the change, OnDisable releases the blind and sets NULL, and the later In_BringIn shows the banner again.

A test should pin down that the blind's BringIn and DissMiss counts stay equal. It should cover the four orders: full bring-in then full dismiss, dismiss interrupting bring-in, bring-in interrupting dismiss, and deactivation during either wait. It should also check that In_BringIn works after each of those.

@@ -15,6 +15,8 @@
     float mDissMissTime = 1f;
     public static UiStage ins { get; private set; }
     FSM mFsm = new FSM();
+    // True while this banner holds a blind request that still has to be released.
+    bool mBlindHeld;
     public Transform m_faceHolder;
     public GameObject m_face;
     #region BringInDissMiss
@@ -36,12 +38,26 @@
         if (ins == this)
             ins = null;
     }
+    private void OnDisable() {
+        // Hiding the object (or disabling this component) from outside while a coroutine is waiting
+        // would otherwise leave the blind up and the state stuck in BRING_IN, so the next
+        // In_BringIn would be ignored and In_DissMiss would start a coroutine on an inactive object.
+        ReleaseBlind();
+        if (mFsm.currentState != State.NULL)
+            mFsm.ChangeState(State.NULL, StopAllCoroutines);
+    }
     public void In_BringIn() {
         // A call during BRING_IN is ignored, but a running dismiss can be interrupted.
         if (mFsm.currentState == State.NULL || mFsm.currentState == State.DISS_MISS) {
             // This must run before StartCoroutine, because Unity cannot start a coroutine on an
             // inactive object.
             gameObject.SetActive(true);
+            // With an inactive parent the object stays inactive in the hierarchy and no coroutine can
+            // run, so the request is dropped and the object is hidden again.
+            if (!gameObject.activeInHierarchy) {
+                gameObject.SetActive(false);
+                return;
+            }
             mFsm.ChangeState(State.BRING_IN, StopAllCoroutines);
             StartCoroutine(Co_BringIn());
         }
@@ -51,12 +67,12 @@
         UpdateDisplayForBringIn();
         // The blind is held for the bring-in clip length in realtime seconds, so it also runs when
         // timeScale is 0.
-        PUiSuperBlind.ins.BringIn(gameObject);
+        HoldBlind();
 
         mAnimDissMiss.SetActive(false);
         mAnimBringIn.SetActive(true);
         yield return new WaitForSecondsRealtime(mBringInTime);
-        PUiSuperBlind.ins.DissMiss(gameObject);
+        ReleaseBlind();
     }
 
     void UpdateDisplayForBringIn() {
@@ -76,6 +92,24 @@
         m_face = GameResources.Instantiate_Ui_Character_Face(LocalPlayer.ins.selectedCharacter, m_faceHolder);
     }
 
+    // A dismiss that interrupts a bring-in (or the reverse) keeps the blind that is already held
+    // instead of requesting it a second time, so every request is released exactly once.
+    void HoldBlind() {
+        if (mBlindHeld)
+            return;
+        mBlindHeld = true;
+        PUiSuperBlind.ins.BringIn(gameObject);
+    }
+
+    void ReleaseBlind() {
+        if (!mBlindHeld)
+            return;
+        mBlindHeld = false;
+        // The blind may already be gone when this runs during teardown.
+        if (PUiSuperBlind.ins != null)
+            PUiSuperBlind.ins.DissMiss(gameObject);
+    }
+
     public void In_DissMiss() {
         // A dismiss is only possible from BRING_IN. Calls in any other state do nothing.
         if (mFsm.currentState == State.BRING_IN) {
@@ -84,12 +118,13 @@
         }
     }
     IEnumerator Co_DissMiss() {
-        PUiSuperBlind.ins.BringIn(gameObject);
+        HoldBlind();
         mAnimBringIn.SetActive(false);
         mAnimDissMiss.SetActive(true);
         yield return new WaitForSecondsRealtime(mDissMissTime);
-        PUiSuperBlind.ins.DissMiss(gameObject);
-        // The object is hidden only after the dismiss clip has finished.
+        ReleaseBlind();
+        // The object is hidden only after the dismiss clip has finished. OnDisable then returns the
+        // state to NULL.
         gameObject.SetActive(false);
     }
     #endregion
